Several handlers on the live-data chart page say the same thing more than once. Switching the zoom mode repeats the preference write and the single-chart check in separate branches, both axis label handlers carry an identical trimming line, the legend reset is deeply nested and repeats its casts, the SkipLoopNum check asks the same question twice, and both orientations spell out the full padding. A change to any rule can easily miss a copy. Each rule should be stated once and read straight through, with handler names, stored values, labels, colours and padding exactly as they are today.

The handlers on this page are small, but most of them express one decision in more than one place. The clearest case is ChangeZoomMode. It reads the stored mode, then in each direction asks whether the list holds exactly one chart. In the Top direction it even writes ZoomMode.Bottom in both arms of that inner check. The write does not depend on the chart count at all, yet the shape of the code suggests that it does.

The method really makes two independent decisions: which mode comes next, and whether the flow direction has to follow. I want to read the stored mode once into a local, set the flow direction only when the count is 1, and then store the other mode once. The local matters, because both the direction and the new mode depend on the value before the write. Keeping the flow direction assignment ahead of the preference write also preserves the present order of effects.

Two examples show that the outcomes match. With the mode at Top and one chart, the present code sets RightToLeft and stores Bottom; the new lines compute a true flag, set RightToLeft and store Bottom. With the mode at Bottom and three charts, the present code skips the flow direction and stores Top; the new lines compute a false flag, skip the same assignment and store Top. Any value other than Top still goes to Top, since the test remains an equality with Top rather than one with Bottom.

The two label handlers hold the same line: if the content is not null and ends in ".0", keep what stands before the first dot. One copy has a comment explaining the rule and the other has none, so a reader of the second has to rediscover it. I will move the rule and its comment into one private static method that takes the event arguments, and let both handlers call it. I considered pointing both axes at a single handler, but the handler names are probably wired up in markup or in the other part of the class, so both have to stay.

The trimming expression itself should not get cleverer. "12.0" gives "12" today and gives "12" afterwards, while "12.5" fails the suffix test and is left alone in both versions. Swapping the split for a substring that drops two characters would look tidier, but it would give a different answer for a label with more than one dot, such as one using dots as group separators. Keeping the split means no label can change, and a null label is still passed over.

Lineseries_PropertyChanged has a different problem: the work sits four levels deep, under the property name test, the loop, the match test and the icon test. The loop variable is cast to Grid at each use, and the icon is cast to ChartSvgImage twice in a row. Returning early for other property names, typing the loop variable as Grid, and continuing past rows that do not match leaves the actual reset near the left margin. Holding the icon in a local removes the repeated cast.

It is tempting to go further and test the legend icon before looking for the row, because nothing happens when the icon is still present. I am leaving that order alone. Today the icon is examined only once a matching row exists and its first child has been cast to StackLayout, so a row with an unexpected layout fails at that cast whether or not the icon is none. Moving the test forward would quietly alter that, and the saving is negligible for a short list of charts.

The same care applies to the smaller details of that loop. A foreach with an explicit Grid type performs the same cast on each element as the present code does by hand, so an item of another type still raises the same exception. The inequality on BindingContext is the exact opposite of the present equality, both being reference comparisons on object. The break still ends the search at the first match even when the icon is not none, and I keep the null-conditional access on the StackLayout as it is.

In NumericalAxisActualRangeChanged the else branch repeats the ContainsKey test in negated form, although reaching the else already answers it. Putting the missing case first turns the whole thing into a flat if and else-if. A missing SkipLoopNum is stored as 1, a stored 1 becomes 5 on the next range change, and a stored 7 stays 7, exactly as now. The jump from 1 to 5 looks odd, but the existing comment describes it as it is, and other code probably reads that preference, so I do not question the numbers here.

ContentPage_SizeChanged builds a whole Thickness in each branch although only the top value differs. Choosing the top first and constructing the Thickness once makes that visible. A page 400 wide and 800 high gets 15 at the top, and one 800 by 400 gets 5, with 10 on the other three sides either way. The comparison stays strict, so a square page still falls on the landscape side, as its comment says.

I do not want to introduce a shared base class or a general preference helper for any of this. The duplication is local to these handlers, and a single private method covers the only piece that two of them share. The stored zoom mode is read elsewhere with Top as its default, and a test asserts that the mode is Top, so the values written here have to remain the same enum members.

Tests should pin down results rather than structure. The useful cases are the zoom toggle in both directions with one chart and with several, checking the flow direction as well as the stored mode; labels of "12.0", "12.5" and null through both handlers; SkipLoopNum when missing, at 1, at 5 and at 7; and padding for portrait, landscape and square sizes. For the legend, a case with two rows where only the matching one is reset would guard the search. Reaching the private handlers probably needs the page's own events, which still has to be checked.

@@ -60,32 +60,25 @@
 			// The zoom mode alternates between Top and Bottom. With exactly one chart, the list's
 			// flow direction also flips: Top to Bottom sets RightToLeft, and Bottom to Top sets
 			// LeftToRight.
-			if (PreferencesHandling.ZoomMode == ZoomMode.Top)
-			{
-				if (chartListView.Items.Count == 1)
-				{
-					chartListView.FlowDirection = FlowDirection.RightToLeft;
-					PreferencesHandling.ZoomMode = ZoomMode.Bottom;
-				}
-				else
-				{
-					PreferencesHandling.ZoomMode = ZoomMode.Bottom;
-				}
-			}
-			else
-			{
-				if (chartListView.Items.Count == 1)
-					chartListView.FlowDirection = FlowDirection.LeftToRight;
+			bool toBottom = PreferencesHandling.ZoomMode == ZoomMode.Top;
 
-				PreferencesHandling.ZoomMode = ZoomMode.Top;
-			}
+			if (chartListView.Items.Count == 1)
+				chartListView.FlowDirection = toBottom ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+			PreferencesHandling.ZoomMode = toBottom ? ZoomMode.Bottom : ZoomMode.Top;
 		}
 
 		private void valueAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
 		{
+			TrimWholeNumberLabel(e);
+		}
+
+		private static void TrimWholeNumberLabel(ChartAxisLabelEventArgs e)
+		{
 			// Whole-number labels lose their decimal: "12.0" becomes "12", while "12.5" is left
 			// unchanged.
-			if (e.LabelContent != null && e.LabelContent.EndsWith(".0")) e.LabelContent = e.LabelContent.Split('.')[0];
+			if (e.LabelContent != null && e.LabelContent.EndsWith(".0"))
+				e.LabelContent = e.LabelContent.Split('.')[0];
 		}
 
 		private void Lineseries_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,25 +86,26 @@
 			// When a series' legend icon is set to none, the legend of the matching chart row is
 			// reset to default colours. The row is found by a shared BindingContext, and the
 			// search stops at the first match.
-			if (e.PropertyName == "LegendIcon")
+			if (e.PropertyName != "LegendIcon")
+				return;
+
+			var lineseries = (LineSeries)sender;
+			foreach (Grid row in chartListView.Items)
 			{
-				var lineseries = (LineSeries)sender;
-				foreach (var view in chartListView.Items)
+				if (row.BindingContext != lineseries.BindingContext)
+					continue;
+
+				// The legend is expected as a StackLayout in the row's first child, with the icon
+				// first and its label second.
+				var legendChildren = ((StackLayout)row.Children[0])?.Children;
+				if (lineseries.LegendIcon.IsNone())
 				{
-					if (((Grid)view).BindingContext == lineseries.BindingContext)
-					{
-						// The legend is expected as a StackLayout in the row's first child, with
-						// the icon first and its label second.
-						var legendChildren = ((StackLayout)((Grid)view).Children[0])?.Children;
-						if (lineseries.LegendIcon.IsNone())
-						{
-							((ChartSvgImage)legendChildren[0]).Color = Color.Default;
-							((ChartSvgImage)legendChildren[0]).BindingContext = Color.Default;
-							legendChildren[1].BindingContext = Color.Default;
-						}
-						break;
-					}
+					var icon = (ChartSvgImage)legendChildren[0];
+					icon.Color = Color.Default;
+					icon.BindingContext = Color.Default;
+					legendChildren[1].BindingContext = Color.Default;
 				}
+				break;
 			}
 		}
 
@@ -120,28 +114,23 @@
 			// If the "SkipLoopNum" preference is missing it is created as 1. If present, a value
 			// below 5 is raised to 5, so a stored 1 becomes 5 on the next range change and a
 			// stored 7 stays 7.
-			if (Preferences.ContainsKey("SkipLoopNum"))
-			{
-				if (Preferences.Get("SkipLoopNum", 1) < 5)
-					Preferences.Set("SkipLoopNum", 5);
-			}
-			else if (!Preferences.ContainsKey("SkipLoopNum"))
+			if (!Preferences.ContainsKey("SkipLoopNum"))
 				Preferences.Set("SkipLoopNum", 1);
+			else if (Preferences.Get("SkipLoopNum", 1) < 5)
+				Preferences.Set("SkipLoopNum", 5);
 		}
 
 		private void numAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
 		{
-			if (e.LabelContent != null && e.LabelContent.EndsWith(".0")) e.LabelContent = e.LabelContent.Split('.')[0];
+			TrimWholeNumberLabel(e);
 		}
 
 		private void ContentPage_SizeChanged(object sender, EventArgs e)
 		{
 			// Portrait pages get a top padding of 15 and all others get 5; a square page counts as
 			// landscape.
-			if (this.Width < this.Height)
-				this.Padding = new Thickness(10, 15, 10, 10);
-			else
-				this.Padding = new Thickness(10, 5, 10, 10);
+			double top = this.Width < this.Height ? 15 : 5;
+			this.Padding = new Thickness(10, top, 10, 10);
 		}
 	}
 }
